When a request body is wrapped for upload progress, the listener is called for every write that reaches the sink. A large upload therefore produces a long run of calls, most of them too close together to show any visible difference. Let callers ask for a minimum number of bytes between two upload reports. The last report must always arrive with the full count, even when the body does not know its length. A negative minimum should be rejected with an argument exception. Callers that ask for no minimum must get exactly the reports they get today.

The upload side counts bytes in MForwardingSink. Each Write passes the data on, adds byteCount to bytesWritten, and then calls OnRequestProgress without any condition. So the rate of reports is set purely by how the wrapped body and the buffer cut up the data, and the caller has no say in it. For a small form that hardly matters. For a large file it means one listener call per chunk, all the way through.

Those calls are not free for the UI path. I know that UIProgressRequestListener builds a new ProgressModel for each report and hands it over in a message, so every chunk costs an allocation and a message on top of the write itself. A progress display gains nothing from most of them. The caller knows how fine a step is useful for its screen, so the caller should be the one to set it.

I measure the step in bytes. A step in percent would read nicely, but it needs a known total, and the sink takes its total from parent.ContentLength(), which for OkHttp bodies may be -1 when the length is unknown. A step in time would need a clock and would make the sequence of reports differ from run to run. Bytes are already counted in the sink, work with or without a total, and give the same sequence for the same writes.

The other option would be to leave this class alone and let each listener drop the samples it does not want. That repeats the same bookkeeping in every listener, and a listener cannot tell that a sample is the last one when the length is unknown, because done is simply bytesWritten == contentLength. The code that drives the write knows when the body has finished, so the decision belongs there.

The rule in Write becomes: report if the count equals the content length, or if at least minReportBytes have passed since the last report. For that the sink needs one more number, reportedBytes, which holds the count given in the latest call. Testing for completion first means that a known-length upload still gets its done report straight from the write that completes it, however small that last piece is.

Take 10000 bytes written as 4096, 4096 and 1808, with a known length of 10000. Today the listener gets 4096, 8192 and 10000, with done true only on the third. With a step of 5000, the first write leaves a distance of 4096, which is too small, so it is held back. The second brings the count to 8192 and is reported. The third adds only 1808 but reaches 10000, so it is reported with done true. The listener gets 8192 and 10000.

Now take the same three writes with a content length of -1. Today the listener gets the same three counts, all with done false. With a step of 5000 and only the rule in Write, it would get 8192 and then nothing, since 1808 is below the step and 10000 never equals -1. The display would stop short of the real total. So WriteTo has to ask the sink, once the flush is through, to deliver whatever is still held back, and the listener then gets 10000 as well.

That closing call has to come after bufferedSink.Flush(), because the flush is what pushes the last buffered bytes into the sink and so into the count. It only speaks when bytesWritten is greater than reportedBytes, so an upload that has already reported its final count does not get it twice. If the body or the flush throws, the closing call is never reached, which is right: a broken upload should not be given a finishing sample. I leave done as it is, so it stays false for an unknown length.

With a step of 0 the distance is always at least the step, so every write reports, including a write of zero bytes, just as now. After each report reportedBytes equals bytesWritten, so the closing call finds nothing to send. The two-argument constructor can therefore pass 0 on to the new one, and the two-argument AddProgressRequestListener stays as it is. HttpService uses that form, and it keeps compiling and keeps getting the same sequence.

A negative step has no sensible meaning. It would quietly behave like 0, which hides a mistake in the caller's arithmetic, so the constructor throws ArgumentOutOfRangeException for it. I put the check there and not in the helper, because ProgressRequestBody is public and can be built directly. A step larger than the whole body is fine: the listener then gets the final count only. The length is also not compared with the step up front, since it may be unknown.

The new number lives in the sink and not in the request body. WriteTo builds a fresh MForwardingSink each time, so a retried write starts again with both counts at zero, and the distance is never measured against a previous attempt. WriteTo does need to keep a reference to the sink it creates, where it now passes it straight into OkIO.Buffer. The example comment in Write remains true for the default and gains the stepped case.

A test should use a recording listener and a body that writes fixed pieces, flushing after each so the pieces reach the sink separately. It should pin down the full sequence without a step, the sequence 8192 and 10000 with a step of 5000, the same two counts with done false when the length is -1, and a single final report when the step exceeds the body. A second WriteTo on the same object should repeat the first sequence, and a step of -1 should throw. Downloads are untouched by this: their counting is done by ProgressResponseBody, and a step for them would be a separate piece of work.

@@ -3,8 +3,9 @@
  * reported to progress listeners. For downloads, AddProgressResponseListener returns a cloned
  * client whose network interceptor swaps each response body for a ProgressResponseBody. For
  * uploads, AddProgressRequestListener wraps a request body in ProgressRequestBody, which counts
- * bytes as they are written. ProgressModel carries one progress sample from the I/O thread to the
- * UI listeners.
+ * bytes as they are written. An upload can also be given a minimum number of bytes between two
+ * reports, so that a large body does not call its listener on every write. ProgressModel carries
+ * one progress sample from the I/O thread to the UI listeners.
  */
 using System;
 using Java.IO;
@@ -36,6 +37,20 @@
         {
             return new ProgressRequestBody(requestBody, progressRequestListener);
         }
+
+        /// <summary>
+        /// Wraps a request body for upload progress and limits how often the listener is called.
+        /// </summary>
+        /// <param name="requestBody">The body that is really sent.</param>
+        /// <param name="progressRequestListener">The listener that gets the progress.</param>
+        /// <param name="minReportBytes">
+        /// The least number of bytes between two reports. The final count is always reported.
+        /// Zero reports every write.
+        /// </param>
+        public static ProgressRequestBody AddProgressRequestListener(RequestBody requestBody, IProgressRequestListener progressRequestListener, long minReportBytes)
+        {
+            return new ProgressRequestBody(requestBody, progressRequestListener, minReportBytes);
+        }
     }
 
     /// <summary>
@@ -122,15 +137,29 @@
         private RequestBody requestBody;
         private IProgressRequestListener progressListener;
         /// <summary>
+        /// The least number of bytes between two progress reports. Zero reports every write.
+        /// </summary>
+        private long minReportBytes;
+        /// <summary>
         /// The buffered sink is rebuilt on each WriteTo, so a retried write goes to the sink of
         /// that write.
         /// </summary>
         private IBufferedSink bufferedSink;
 
         public ProgressRequestBody(RequestBody requestBody, IProgressRequestListener progressListener)
-        {
+            : this(requestBody, progressListener, 0)
+        {
+        }
+
+        public ProgressRequestBody(RequestBody requestBody, IProgressRequestListener progressListener, long minReportBytes)
+        {
+            if (minReportBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("minReportBytes");
+            }
             this.requestBody = requestBody;
             this.progressListener = progressListener;
+            this.minReportBytes = minReportBytes;
         }
 
         public override MediaType ContentType()
@@ -148,11 +177,15 @@
         /// </summary>
         public override void WriteTo(IBufferedSink sink)
         {
-            bufferedSink = OkIO.Buffer(new MForwardingSink(sink, this));
+            var countingSink = new MForwardingSink(sink, this);
+            bufferedSink = OkIO.Buffer(countingSink);
             requestBody.WriteTo(bufferedSink);
             // The flush is required. Bytes still held in the buffer would otherwise not reach the
             // real sink, and the final progress call would not fire.
             bufferedSink.Flush();
+            // With an unknown content length no write counts as the last one, so the final count
+            // may still be held back here.
+            countingSink.ReportPending();
         }
 
         private class MForwardingSink : ForwardingSink
@@ -164,6 +197,10 @@
             }
 
             private long bytesWritten;
+            /// <summary>
+            /// The value of bytesWritten that the listener was last given.
+            /// </summary>
+            private long reportedBytes;
             private long contentLength;
 
             public override void Write(OkBuffer source, long byteCount)
@@ -177,7 +214,28 @@
                 }
                 bytesWritten += byteCount;
                 // Example: for 10000 bytes written as 4096, 4096 and 1808, the listener gets 4096,
-                // 8192 and 10000, and done becomes true only on the last call.
+                // 8192 and 10000, and done becomes true only on the last call. With a minimum of
+                // 5000 bytes between reports it gets only 8192 and 10000.
+                if (bytesWritten == contentLength || bytesWritten - reportedBytes >= parent.minReportBytes)
+                {
+                    Report();
+                }
+            }
+
+            /// <summary>
+            /// Reports the current count if the listener has not been given it yet.
+            /// </summary>
+            public void ReportPending()
+            {
+                if (bytesWritten > reportedBytes)
+                {
+                    Report();
+                }
+            }
+
+            private void Report()
+            {
+                reportedBytes = bytesWritten;
                 parent.progressListener.OnRequestProgress(bytesWritten, contentLength, bytesWritten == contentLength);
             }
         }
